List sorting accepts only one column. When many invoices share a date or customers share a name, the order among them is whatever the query happened to return. That makes paging unstable and reports hard to read. The list methods should accept several columns, such as "t_dcdt desc, t_dcno", each with an optional direction of its own, in every list that takes orderBy.

Today Page looks up a single property of T whose name equals orderBy, ignoring case. It then orders the whole list ascending or descending depending on whether orderDirection is "desc". Every list goes through this, including the invoice lists, errors, signatures, ASN responses and customers. The limit is that orderBy must be exactly one property name. A value such as "t_dcdt desc, t_dcno" matches no property, so property stays null and the rows keep the order the query returned. Ties on the only sort column also fall back to query order. The database gives no guaranteed order for those rows, so the same page number can show different rows on different calls.

I want orderBy to be read as a comma-separated list. Each entry is a column name, optionally followed by "asc" or "desc". An entry without its own direction takes orderDirection, which keeps today's single-direction calls meaning what they mean now. Names still match ignoring case, and an unknown name is skipped rather than failing, the same way an unknown name is quietly ignored today. I put the parsing and ordering into a small Sort helper that builds the sort with OrderBy or OrderByDescending for the first known column and ThenBy or ThenByDescending for the rest. Page then just materialises Sort's result. I considered adding a separate parameter for a secondary column, but that would touch every public list signature and the callers that use them. Packing it into the existing orderBy string needs no signature change.

Compatibility matters because the defaults in ErrorDetailGet, ASNResponseGet and InvoiceGet pass plain names like "ErrorDate" or "t_dcdt" with "desc". A plain name produces one entry with no direction suffix, so it sorts exactly as before. An empty or null orderBy, and a list whose names are all unknown, still return the rows in their given order. LINQ's OrderBy is stable, so ties that the extra columns do not break still keep query order. Any word after the name other than "desc" means ascending, matching how orderDirection is read today. Extra words beyond the second are ignored. Empty entries from stray commas are skipped.

Take orderBy "t_dcdt desc, t_dcno" with orderDirection "asc" on an invoice list. Today no property carries that name, so the invoices come back unsorted. With the change they come newest first by t_dcdt, and invoices on the same date come in ascending t_dcno order. Take orderBy "customername" with "DESC" on the customer list. Today it sorts by CustomerName descending, and it still does. The totals are set after sorting, so TotalRecord and TotalPageCount are unaffected.

A test should pin down that a single name behaves as before in both directions. It should also check that a two-column list breaks ties in the second column with its own direction, that a column without a suffix inherits orderDirection, and that an unknown name within a list is skipped while the known ones still apply.

@@ -173,6 +173,35 @@
         }
 
         /// <summary>
+        /// Reads orderBy as a comma-separated list of column names of T, each optionally followed
+        /// by "asc" or "desc": "t_dcdt desc, t_dcno" sorts newest first by t_dcdt and then by
+        /// t_dcno. A column without its own direction takes orderDirection, where "desc" in any
+        /// case means descending and anything else ascending. Names match ignoring case, unknown
+        /// names are skipped, and with no known column the rows keep their given order.
+        /// </summary>
+        static IEnumerable<T> Sort<T>(IEnumerable<T> rows, string orderBy, string orderDirection)
+        {
+            if (string.IsNullOrEmpty(orderBy))
+                return rows;
+            IOrderedEnumerable<T> sorted = null;
+            foreach (var entry in orderBy.Split(','))
+            {
+                var parts = entry.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0)
+                    continue;
+                var property = typeof(T).GetProperties().FirstOrDefault(x => string.Equals(x.Name, parts[0], StringComparison.OrdinalIgnoreCase));
+                if (property == null)
+                    continue;
+                var descending = string.Equals(parts.Length > 1 ? parts[1] : orderDirection, "desc", StringComparison.OrdinalIgnoreCase);
+                Func<T, object> key = x => property.GetValue(x);
+                sorted = sorted == null
+                    ? (descending ? rows.OrderByDescending(key) : rows.OrderBy(key))
+                    : (descending ? sorted.ThenByDescending(key) : sorted.ThenBy(key));
+            }
+            return (IEnumerable<T>)sorted ?? rows;
+        }
+
+        /// <summary>
         /// A blank search matches everything. Otherwise the trimmed text has to occur, ignoring
         /// case, inside any non-null value: " inv12 " matches "INV123".
         /// </summary>
@@ -197,12 +226,10 @@
 
         static List<T> Page<T>(IEnumerable<T> rows, string orderBy, string orderDirection, int pageNumber, int pageSize, ObjectParameter totalPageCount, ObjectParameter totalRecord, bool isPagingRequired)
         {
-            // Sorts by the property whose name equals orderBy ignoring case, descending when
-            // orderDirection is "desc" in any case and ascending otherwise; an empty or unknown
-            // name leaves the rows in their given order.
-            var property = string.IsNullOrEmpty(orderBy) ? null : typeof(T).GetProperties().FirstOrDefault(x => string.Equals(x.Name, orderBy, StringComparison.OrdinalIgnoreCase));
-            var list = property == null ? rows.ToList() : string.Equals(orderDirection, "desc", StringComparison.OrdinalIgnoreCase)
-                ? rows.OrderByDescending(x => property.GetValue(x)).ToList() : rows.OrderBy(x => property.GetValue(x)).ToList();
+            // Sorts by the columns orderBy lists, each with its own direction or orderDirection,
+            // as Sort reads them; an empty orderBy or one naming no known column leaves the rows
+            // in their given order.
+            var list = Sort(rows, orderBy, orderDirection).ToList();
             totalRecord.Value = list.Count;
             // The page count rounds up: 45 rows with pageSize 20 gives (45 + 19) / 20 = 3. With
             // pageSize 0 or less the count is 1 when there are rows and 0 when there are none.
